Once the stick has picked a button in the ring menu, letting the stick spring back to the centre leaves that button selected, so a player who changes their mind cannot simply let go. Offer this as a per-menu setting, off by default so existing menus behave as they do now.

UpdateUi reads the stick into input and only acts on it when input.magnitude is at least 0.8. Everything below that is treated alike: the previous selection is kept. That suits a player who flicks towards a sector and relaxes, but a stick resting at the centre then means the same as one on its way back. Nothing in this navigation step lets the player return to having no choice.

I want a second, lower threshold instead of a change to the 0.8 one. Dropping the selection as soon as the magnitude falls under 0.8 would make it flicker for anyone holding the stick near that value. A separate DeselectMagnitude leaves a band between the two where the choice stays put. A single float also serves as its own switch: a magnitude is never below 0, so the default of 0 means the selection is never dropped. The scene setup I know of assigns NavigationActionX, NavigationActionY and ResetAction only, so it keeps today's behaviour.

Take a menu with DeselectMagnitude at 0.3 and a button already selected. An input of (0.1, 0.1) has a magnitude of about 0.14; today the button stays selected, and with the setting it is cleared. An input of (0.3, 0.4) has a magnitude of 0.5, so the selection is kept in both cases. With the setting at 0, even (0, 0) clears nothing, because 0 is not less than 0. The range stops at 0.8, so one input cannot both drop a selection and make a new one.

ClearAllButtons already resets _selected to null, so I reuse it. I call it only while _selected is set, which keeps an idle stick from clearing things on every update, for instance while a mouse is in use. A test should pin the default, the band between the thresholds and the drop at the centre. It should also check that letting go of OpenRingMenu after the drop triggers no button; that probably follows from _selected being null, but it still has to be confirmed.

@@ -64,6 +64,14 @@
 	public int ResetAction;
 
 	/// <summary>
+	/// Stick magnitude below which the current selection is dropped, so that letting the stick
+	/// return to the centre takes back a choice. At 0 the selection is never dropped this way.
+	/// The upper limit is the magnitude from which the stick selects a button.
+	/// </summary>
+	[Range(0f, 0.8f)]
+	public float DeselectMagnitude = 0f;
+
+	/// <summary>
 	/// The button picked by the stick. ClearAllButtons resets it to null.
 	/// </summary>
 	private ExposedButton _selected;
@@ -239,7 +247,14 @@
 		/// Navigation
 		Vector2 input = UISystem.GetAxis2D(NavigationActionX, NavigationActionY);
 
-		// Below a stick magnitude of 0.8 the previous selection is kept.
+		// Back near the centre the selection is dropped, if this menu asks for it. ClearAllButtons
+		// also takes down the highlight and the info text.
+		if (_selected != null && input.magnitude < DeselectMagnitude)
+		{
+			ClearAllButtons();
+		}
+
+		// Between DeselectMagnitude and a stick magnitude of 0.8 the previous selection is kept.
 		if (input.magnitude >= 0.8)
 		{
 			// The sector is computed on the absolute values of the input, and the quadrant tests
